The annotation menu converter can only answer for one menu item at a time. A separator or submenu header that belongs to several items has no correct parameter: giving it more than one name matches nothing, so it stays visible even when every item under it is hidden for the selected annotation.

Please let the parameter list several item names separated by "|", such as "FontSize|Fill". The element should collapse only when all the listed items would be collapsed, and be visible otherwise. Stray spaces and empty entries should not matter. Single-name parameters must behave exactly as they do today.

The converter takes an annotation as the value and one menu item's name as the parameter, and answers Collapsed or Visible. That works for a plain item, but a menu probably also has elements that stand for several items, such as a separator above a block or a header with a submenu. Their right visibility depends on the answers for all the items they cover, and today the converter has no way to be asked that question.

The cause is that the whole parameter is treated as one name. The header comment states the rule: anything unmatched, including an unknown parameter, gets Visible. A parameter holding two names is just another unknown string. The sole exception is a value that is a CustomCompositeAnnotationBase, which returns Collapsed before the parameter is looked at. So for ordinary annotations a separator shared by hidden items is left orphaned in the menu.

I want the parameter to carry a list, and the rule for the list to be that it collapses only if every named item collapses. The opposite rule, collapsing when any one is hidden, would take a header away while something under it is still usable. The separator character is "|", because a comma has its own meaning inside a XAML markup extension and would force quoting at each binding. I keep it in one private constant.

The list answer should be derived from the single-name answers, not from a second table of types and names. Convert already knows what each annotation hides, so for a list I call Convert again for each name and combine the results. Inventing special group names with their own conditions would also work, but each one would have to be kept in step with the per-item rules by hand. With the recursive form, a later change to what some annotation hides reaches the groups automatically. The recursion goes one level deep only, because a piece produced by splitting on the separator cannot contain it.

Take a LineAnnotation with "FontSize|Fill|Pitchfork". Under the present code that string equals none of the three names, so the result is Visible, although the comment on lines says all three items are hidden. With the new check each name is asked separately, each gives Collapsed, and the group is Collapsed. Now take a Fibonacci retracement with "FontSize|Fill". It is Visible today only because the string is unknown; afterwards it is Visible for a real reason, since FontSize stays available for that annotation, and the loop stops at that first name.

Sloppy lists need a decision. Names are trimmed, so "FontSize | Fill" means the same as "FontSize|Fill", and blank entries are skipped, so a trailing separator does not count as an unknown item that would force the group open. If nothing remains, as with "|" alone, no item has been named and I return Visible, which is what that string gets now. Without tracking that case, an "all hidden" test over an empty list would collapse the element. An unknown name inside a list still counts as visible, so a misspelling shows the element instead of silently hiding it.

Existing bindings must not notice any of this. The group branch is entered only when the parameter is a string containing the separator; I use an as-cast there, so a null or non-string parameter falls through to the same checks as before. The branch sits after the composite check, so those annotations still collapse whatever is passed. The only inputs whose result can change are strings that contain "|", and it still has to be checked that no binding already uses such a string for something else. ConvertBack keeps throwing NotSupportedException.

The header comment and the class summary should describe the list form, since whoever writes the XAML will look there first. Tests should pin down a line annotation with all three names giving Collapsed, a Fibonacci retracement with "FontSize|Fill" giving Visible, the spaced and trailing-separator spellings, "|" alone giving Visible, a null value with a list giving Visible, and a few single names to prove they are unaffected.

@@ -2,6 +2,9 @@
  * Decides whether a menu item is visible for an annotation, with the annotation as value and the
  * item's name as the parameter string. The checks run in order and the first match returns
  * Collapsed. Anything unmatched, including a null value or an unknown parameter, gets Visible.
+ * The parameter may also list several names separated by '|', for a separator or submenu header
+ * that belongs to more than one item. Such a group is Collapsed only when every listed item is
+ * Collapsed for the annotation.
  * ConvertBack is not supported.
  */
 using System;
@@ -16,13 +19,24 @@
     /// <summary>
     /// Converts view models to correct menus
     /// </summary>
+    /// <remarks>
+    /// The parameter is one item name ("Fill") or a group of names ("FontSize|Fill").
+    /// A group stays visible as long as at least one of its items is visible.
+    /// </remarks>
     public class AnnotationViewModelToVisibilityConverter : IValueConverter
     {
+        // Not a comma, which would need quoting inside a XAML markup extension.
+        private const char GroupSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Custom composite annotations hide every item, whatever the parameter.
             if (value is CustomCompositeAnnotationBase)
                 return Visibility.Collapsed;
+            // A group of names is answered from the results for its single names.
+            var group = parameter as string;
+            if (group != null && group.IndexOf(GroupSeparator) >= 0)
+                return ConvertGroup(value, targetType, group, culture);
             // Lines, arrows and brushes hide FontSize, Fill and Pitchfork. Fibonacci and
             // ElliotWave annotations hide only Fill and Pitchfork. For example, a Fibonacci
             // retracement with "FontSize" passes every check and gets Visible.
@@ -63,6 +77,24 @@
             return Visibility.Visible;
         }
 
+        private Visibility ConvertGroup(object value, Type targetType, string group, CultureInfo culture)
+        {
+            var hasNames = false;
+            foreach (var part in group.Split(GroupSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                hasNames = true;
+                if ((Visibility) Convert(value, targetType, name, culture) == Visibility.Visible)
+                    return Visibility.Visible;
+            }
+
+            // A group without any name hides nothing, like an unknown parameter.
+            return hasNames ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
